The player can only be steered by swiping on a touch screen. In the editor or in a desktop build there is no way to send Left, Right, Down or Up except by dragging the mouse as a simulated finger. That makes quick testing of movement awkward. Wanted: the arrow keys and WASD should steer the player as well, sending the same directions a swipe sends. Each key press should count once, and a held key should not repeat. The key bindings should be adjustable per direction, and keyboard steering should be possible to switch off for touch-only builds.

Today the manager listens to three LeanTouch events. `OnFingerDown` remembers the newest finger. `OnFingerSet` measures that finger's scaled snapshot delta over the last `TapThreshold` seconds. Once the delta's magnitude exceeds `SwipeThreshold`, it sends at most one direction string to `CharControl.GetInputFromManager` and then forgets the finger. `OnFingerUp` forgets it too. Nothing else reaches the player, so any platform without touch, or without LeanTouch's mouse simulation, has no way to steer.

The direction strings are the real contract with the player. Every swipe branch calls `player.GetComponent<CharControl>().GetInputFromManager(...)` with "Left", "Right", "Down" or "Up". The keyboard path should feed exactly the same strings, so I want a single place that performs the call. I will add a private `SendDirection(string)` that wraps it and switch the four swipe branches over to it. The swipe conditions stay exactly as they are: the same strict comparisons and the same `swipingFinger = null` afterwards. The comment there, about a touch sending at most one direction and exact diagonals sending nothing, stays true.

For reading keys I use `Input.GetKeyDown` from UnityEngine, which the file already imports. I call it from a new `Update`. `GetKeyDown` is true only on the frame the key goes down, which gives "once per press, no auto-repeat" without any timing of my own. I considered `GetKey` with a repeat delay. It would need extra state and would behave differently from a swipe, which is a discrete gesture, so I leave it out.

Bindings are public `KeyCode[]` fields, one per direction. They default to the arrow key plus the matching WASD letter: LeftArrow and A, RightArrow and D, DownArrow and S, UpArrow and W. Arrays let a designer add or remove keys in the inspector without touching code. A small static `AnyKeyDown` helper loops over a list. It treats a null list as "nothing pressed", so clearing a list in the inspector simply disables that direction instead of throwing every frame. A public `keyboardInput` bool, true by default, lets a touch-only build turn the whole path off. `Update` returns at once when it is false.

Only one direction should go out per frame, matching the swipe side, where a touch yields at most one direction. I use an if/else-if chain in the same order the swipe checks appear: Left, then Right, then Down, then Up. If A and W go down in the same frame, only "Left" is sent. For swipes the order does not matter, because the strict comparisons are mutually exclusive. For keys it decides the winner, so I state that precedence in the `Update` summary.

Here are two inputs, before and after. Suppose a finger moves with a snapshot delta of (-120, 30) and a magnitude above the threshold. Before, `-120 < -30` holds and "Left" is sent through the inline `GetComponent` call. After, the same condition holds and `SendDirection("Left")` makes the identical call, so the player receives the same string. Now suppose LeftArrow is pressed in the editor. Before, nothing happens, unless the press happens to coincide with a simulated finger. After, on the frame the key goes down, `Update` sees `AnyKeyDown(leftKeys)` true and sends "Left" once. Holding it sends nothing more until it is released and pressed again.

Enabling and disabling need nothing extra. The `OnEnable` summary warns that events must be unhooked in `OnDisable`. `Update` is not an event subscription, and Unity stops calling it on a disabled component, so a disabled manager still stops steering the player. I leave `OnEnable` and `OnDisable` as they are.

The example program adds the component with `AddComponent<Lean.Touch.InputManager>()` and then assigns `player`. Field initializers run on `AddComponent`, so the key arrays and the `keyboardInput` flag get their defaults there, and that code keeps compiling and working unchanged. None of the existing public members change name or signature. `OnFingerSet`, `OnFingerDown` and `OnFingerUp` keep their behaviour.

One edge case is a project that uses only the new Input System package. In that setup the legacy `Input.GetKeyDown` throws. This is probably not the case here, but it still has to be checked. The `keyboardInput` switch is the escape hatch, and I mention the legacy API in the field's summary so the dependency is obvious. Another edge case is a null `player`. That already fails for swipes in the same way, and keyboard input does not change it, so I leave it.

The header comment currently says the script turns swipes into player input. That becomes incomplete, so I extend it to mention the arrow and WASD keys.

A test should pin down several things. Pressing a key from each list sends the matching string exactly once. Holding a key sends nothing on later frames. Two directions pressed in one frame send only the higher-precedence one. Setting `keyboardInput` to false, or a list to null, suppresses keys without errors. Swipe deltas such as (-120, 30), (0, 200) and an exact diagonal (50, 50) still send "Left", "Up" and nothing respectively.

@@ -3,10 +3,23 @@
 
 namespace Lean.Touch
 {
-    // This script turns swipes of a finger on the touch screen into player input
+    // This script turns swipes of a finger on the touch screen, and presses of the arrow or WASD
+    // keys, into player input
     public class InputManager : MonoBehaviour
     {
         public GameObject player;
+
+        /// <summary>
+        /// When true, the keys below steer the player as well, so the game can be played without
+        /// a touch screen. Keys are read through the legacy UnityEngine.Input API.
+        /// </summary>
+        public bool keyboardInput = true;
+
+        // Keys for each direction. Any key in a list sends that direction when pressed.
+        public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+        public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+        public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
 
         /// <summary>
         /// Only one finger is tracked. Every new touch replaces it.
@@ -43,6 +56,21 @@
 
         }
 
+        /// <summary>
+        /// Reads the keyboard once per frame. Like a touch, a frame sends at most one direction.
+        /// If keys for several directions go down together, Left wins over Right, Right over Down
+        /// and Down over Up. Holding a key does not repeat it.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!keyboardInput) return;
+
+            if (AnyKeyDown(leftKeys)) SendDirection("Left");
+            else if (AnyKeyDown(rightKeys)) SendDirection("Right");
+            else if (AnyKeyDown(downKeys)) SendDirection("Down");
+            else if (AnyKeyDown(upKeys)) SendDirection("Up");
+        }
+
         public void OnFingerSet(LeanFinger finger)
         {
           
@@ -65,10 +93,10 @@
                         // after. Another swipe needs a new touch.
                         // The strict comparisons let only the dominant axis win. An exact
                         // diagonal, where |x| equals |y|, sends nothing.
-                        if (swipeDelta.x < -Mathf.Abs(swipeDelta.y)) player.GetComponent<CharControl>().GetInputFromManager("Left");
-                        if (swipeDelta.x > Mathf.Abs(swipeDelta.y)) player.GetComponent<CharControl>().GetInputFromManager("Right");
-                        if (swipeDelta.y < -Mathf.Abs(swipeDelta.x)) player.GetComponent<CharControl>().GetInputFromManager("Down");
-                        if (swipeDelta.y > Mathf.Abs(swipeDelta.x)) player.GetComponent<CharControl>().GetInputFromManager("Up");
+                        if (swipeDelta.x < -Mathf.Abs(swipeDelta.y)) SendDirection("Left");
+                        if (swipeDelta.x > Mathf.Abs(swipeDelta.y)) SendDirection("Right");
+                        if (swipeDelta.y < -Mathf.Abs(swipeDelta.x)) SendDirection("Down");
+                        if (swipeDelta.y > Mathf.Abs(swipeDelta.x)) SendDirection("Up");
                     
                     // Ignore this finger 
                     swipingFinger = null;
@@ -94,5 +122,26 @@
                 swipingFinger = null;
             }
         }
+
+        /// <summary>
+        /// Passes one direction to the player. Swipes and keys both end here, so they send the
+        /// same strings.
+        /// </summary>
+        private void SendDirection(string direction)
+        {
+            player.GetComponent<CharControl>().GetInputFromManager(direction);
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            // A list cleared in the inspector simply disables that direction
+            if (keys == null) return false;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i])) return true;
+            }
+            return false;
+        }
         }
 }
